The resolve command in the SQL editor is greyed out as soon as the caret sits on something with its own completion inside a package or type, such as a procedure in a package body. Users must first move the caret off that member to jump between declaration and body. It should be available, with the right wording, anywhere inside a package, type or body, or in a document that is one.

QueryResolveText decides what to offer from a single node, the one FindNode returns at the caret. If that node has a completion, its Type is taken as final, whatever kind it is. The document moniker is consulted only when the node is missing or has no completion. According to the summary, Package and Type keep the resolve wording, the two bodies get the show-declaration wording, and any other type leaves the command visible but disabled. So a completion that belongs to a member hides the package or body around it.

Take a caret whose node carries a procedure completion, with a PacBody completion on an ancestor. Today type becomes the procedure's type, which is none of the four kinds, and the command is disabled. With the new lookup the procedure is passed over, the walk reaches the ancestor, type becomes PacBody, and the command is enabled with the show-declaration wording. As a second example, take a standalone procedure with no such ancestor and a moniker whose first part is PROCEDURE. The walk gives 0, the moniker presumably parses to the procedure kind, and the command stays disabled as it is now.

I could simply enable the command for every completion type, but that would offer it in standalone procedures, where there is no counterpart to go to, and it would leave the wording undecided between declaration and body. Walking up through Parent answers both questions, because the nearest enclosing package, type or body says which direction applies. I put the walk in a small helper, FindContainerType, that returns 0 when nothing fits, the same value type starts from at present. It compares against the four kinds exactly, so the status handler never receives a kind it has no wording for.

The moniker fallback has to widen along with this. At present it is skipped whenever the caret node has any completion, so a member in a document whose tree has no package node would still end up disabled. Keying the fallback on the walk finding nothing covers that case: a first part of PACKAGE BODY, with its space removed, should parse to the body kind and enable the command. A null node also goes straight to the moniker, as before. When the caret node itself is one of the four kinds, the walk stops there at once, so that result does not change. The summary must describe the new order, since it says the type comes from the caret node, or from the moniker when that node has no completion.

The execute handler probably already copes with a caret inside a member, but that should be checked, since it can now be reached from such positions. Tests should pin down a member inside a package body, a member inside a package specification, a standalone procedure that stays disabled, and a member whose only hint is the moniker. The module calls RegisterOracleCommands with itself and its command group, and that call needs no change.

@@ -255,9 +255,34 @@
 	}
 
 	/// <summary>
+	/// Returns the completion type of the nearest package, type or body that the node is or sits
+	/// inside. Completions of any other kind, such as those of members, are passed over. Returns 0
+	/// when there is no such node.
+	/// </summary>
+	private static long FindContainerType(SqlSyntaxNode node)
+	{
+		while(node != null)
+		{
+			if(node.Completion != null)
+			{
+				switch(node.Completion.Type)
+				{
+					case CompletionType.Package:
+					case CompletionType.Type:
+					case CompletionType.PacBody:
+					case CompletionType.TypeBody:
+						return node.Completion.Type;
+				}
+			}
+			node = (SqlSyntaxNode)node.Parent;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The command is hidden when there is no active editor or its parser is not a SqlSyntaxParser.
-	/// Otherwise the completion type comes from the node at the caret. When that node has no
-	/// completion, the type comes from the first part of the document moniker with spaces removed.
+	/// Otherwise the type is that of the nearest package, type or body around the caret. When there
+	/// is none, the type comes from the first part of the document moniker with spaces removed.
 	/// Package and Type keep the resolve wording; bodies switch to the show-declaration wording;
 	/// any other type leaves the command visible but disabled.
 	/// </summary>
@@ -268,15 +293,10 @@
 		if(parser != null)
 		{
 			SqlSyntaxNode node = (SqlSyntaxNode)parser.FindNode(textEditor.CaretPosition, true);
-			long type = 0;
-			string[] names;
-			if(node != null && node.Completion != null)
+			long type = FindContainerType(node);
+			if(type == 0)
 			{
-				type = node.Completion.Type;
-			}
-			else 
-			{
-				names = DocumentHelper.SplitMoniker(((SqlSyntaxTree)parser.SyntaxTree).DocumentMoniker, OracleNameConverter.Instance.IdentQuote);
+				string[] names = DocumentHelper.SplitMoniker(((SqlSyntaxTree)parser.SyntaxTree).DocumentMoniker, OracleNameConverter.Instance.IdentQuote);
 				if(names != null)
 				{
 					type = CompletionType.Parse(names[0].Replace(" ", ""));
